V2 writes out the same arithmetic in several places instead of reusing its own operations. The squared-length formula appears in both Length and LengthSq. The two scalar multiplication operators each build their result separately. Normalized, Rotate, Polar and Lerp all rebuild component-wise expressions that the operators already provide. A later change to one copy could quietly leave the others behind in a type the whole geometry layer depends on. Each derived member should be expressed through the core operations, and every result should stay exactly as it is today, bit for bit.

Today the struct defines its primitives (the component-wise operators, Dot, Perp, LengthSq), and then several members spell out the same arithmetic by hand. Length computes Math.Sqrt(X * X + Y * Y) right next to a LengthSq that computes X * X + Y * Y. The left-scalar multiplication operator copies the body of the right-scalar one. Normalized divides each component by l instead of using the division operator. Polar multiplies each trigonometric value by length itself. Lerp writes out a.X + (b.X - a.X) * t per axis, which is just a + (b - a) * t. Rotate writes the rotation matrix out in full, although it is exactly the vector scaled by the cosine plus its counterclockwise perpendicular scaled by the sine.

This duplication is not wrong, but it is brittle. If someone later changes how scaling or squared length is computed, for example to guard against overflow, the copies keep the old behaviour. The reader also has to check each copy by eye to see that it matches.

The constraint that shapes everything is that this type sits under all the geometry code. Changing a last bit in a Lerp or a rotation would ripple into intersection tolerances and into the four-decimal text form. So I only rewrite a member when the new expression performs the same floating-point operations on the same operands. That rules out some tempting simplifications. Division stays as it is, because multiplying by 1 / s rounds differently. Cross stays as it is too, even though it could be written through Perp and Dot.

Here is why each rewrite is exact. Length as Math.Sqrt(LengthSq) is the same expression. s * a as a * s produces a.X * s and a.Y * s as before. Normalized's this / l expands to X / l and Y / l. Polar's new V2(cos, sin) * length gives Math.Cos(angle) * length per axis. Lerp's a + (b - a) * t evaluates b.X - a.X, multiplies by t and adds a.X, which is the same order as the old code.

Rotate needs the most care. this * c + Perp * s gives X * c + (-Y) * s for the first component. IEEE negation is exact, so (-Y) * s equals -(Y * s), and a + (-b) equals a - b, signed zeros included. The second component is X * s + Y * c with the operands swapped, and IEEE addition is commutative. For example, rotating (1, 0) by π/2 gives c ≈ 6.12e-17 and s = 1. The old code yields (6.12e-17, 1). The new code forms (6.12e-17, 0) plus (-0, 1), which is again (6.12e-17, 1). A negative-zero input such as (-0, 0) rotated by 0 gives -0 + -0 = -0 in the first component, matching the old -0 - 0.

Lerp((0,0), (10,4), 0.25) gives (2.5, 1) before and after. Polar(0, 2) gives (2, 0) both ways. Normalized keeps its 1e-15 threshold and its (1, 0) fallback, and it becomes a block body only to make room for the call through the operator.

No public member changes name or signature, so callers are unaffected. Rotate gets a short comment saying it is written as a blend with Perp. The left-scalar operator gets a note saying it defers to the right-scalar one, so the next reader does not "fix" it back into a copy. A test should pin exact equality, not Near, for Lerp at t = 0, 0.25 and 1, for Rotate at 0, π/2 and π on vectors with mixed signs and a negative zero, and for Polar with a non-unit length. Those are the cases where a reordering of operations would show up.

@@ -16,11 +16,12 @@
     public static V2 operator -(V2 a, V2 b) => new(a.X - b.X, a.Y - b.Y);
     public static V2 operator -(V2 a) => new(-a.X, -a.Y);
     public static V2 operator *(V2 a, double s) => new(a.X * s, a.Y * s);
-    public static V2 operator *(double s, V2 a) => new(a.X * s, a.Y * s);
+    // Scaling commutes; the left-scalar form defers to the right-scalar one so the two cannot drift.
+    public static V2 operator *(double s, V2 a) => a * s;
     public static V2 operator /(V2 a, double s) => new(a.X / s, a.Y / s);
 
-    public double Length => Math.Sqrt(X * X + Y * Y);
     public double LengthSq => X * X + Y * Y;
+    public double Length => Math.Sqrt(LengthSq);
     /// <summary>
     /// Atan2 gives values in (−π, π]; Geo.OnArc normalizes such angles itself.
     /// </summary>
@@ -30,7 +31,11 @@
     /// A near-zero vector returns unit (1,0) rather than dividing by almost nothing, so callers get
     /// a direction instead of NaN.
     /// </summary>
-    public V2 Normalized() { var l = Length; return l < 1e-15 ? new V2(1, 0) : new V2(X / l, Y / l); }
+    public V2 Normalized()
+    {
+        var l = Length;
+        return l < 1e-15 ? new V2(1, 0) : this / l;
+    }
     public V2 Perp => new(-Y, X); // 90deg counterclockwise
     public double Dot(V2 b) => X * b.X + Y * b.Y;
     /// <summary>
@@ -44,12 +49,13 @@
     {
         var c = Math.Cos(angle);
         var s = Math.Sin(angle);
-        return new V2(X * c - Y * s, X * s + Y * c);
+        // The rotation matrix as a blend of this vector and its counterclockwise perpendicular.
+        return this * c + Perp * s;
     }
     public V2 RotateAround(V2 center, double angle) => center + (this - center).Rotate(angle);
 
-    public static V2 Polar(double angle, double length = 1) => new(Math.Cos(angle) * length, Math.Sin(angle) * length);
-    public static V2 Lerp(V2 a, V2 b, double t) => new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    public static V2 Polar(double angle, double length = 1) => new V2(Math.Cos(angle), Math.Sin(angle)) * length;
+    public static V2 Lerp(V2 a, V2 b, double t) => a + (b - a) * t;
 
     /// <summary>
     /// Each axis is compared separately, giving a square tolerance rather than a Euclidean
